In the chart's context menu, the event logger and annotation submenus are awkward to maintain. Every entry is created and wired in one place, then attached to its parent in a separate list further down. It is easy to wire up an entry that never appears, or to put it in an order nobody intended, and the long runs of near-identical statements hide such slips. We want each entry of these two submenus, nested levels included, stated once, with its parent, text and click action together. Users must see exactly the same entries, order, texts, check marks and behaviour as today.

The two submenus hold twenty-five entries between them. Under `cmEventLogger` there are seven direct entries, and the last of them, `cmAnnotationStyle`, has four of its own. Under `cmAnnotation` there are three, and `cmAddEmptyAnnotation` opens a further eleven shapes. Each entry currently takes a constructor call, a `SetResourceReference` for the header, usually a `Click` subscription, and then an `Items.Add` that sits somewhere else.

That last separation is the real trouble, more than the length. The parent of an entry is not stated where the entry is defined. `cmAnnotationRectangle` is constructed, and its attachment to `cmAddEmptyAnnotation` comes only after all eleven shapes have been set up, thirty-three statements later. Someone adding a twelfth shape has to remember both places. If the second is forgotten, the code compiles, the field is non-null, the handler is wired, and the entry simply never shows.

The order that users see has the same weakness. It is decided by the trailing `Items.Add` runs, not by the definitions. Today the two orders happen to agree in every run: the event logger entries, the four styles, the three annotation entries and the eleven shapes are all attached in the order in which they are created. That agreement is what lets me fold the two steps into one without moving anything on screen, so I check it run by run before relying on it.

What I want is a single step that takes the parent, the header key and the click handler, and gives back the finished item so that the field can be assigned from it. I call it `AddSubmenuItem`. The parent is its first argument, so an entry cannot be built through it without being attached. It creates the item, sets the header reference, appends the item to the parent and returns it. The definition order and the display order then become the same thing.

Not every entry has a click action. `cmAnnotationStyle` and `cmAddEmptyAnnotation` only open a further level, and `cmAddGrowingOverTime` subscribes to `Loaded` and nothing else. Passing null for the handler is not harmless here, because WPF's `Click` event goes through `AddHandler`, which rejects a null delegate with an `ArgumentNullException`. So I use two overloads: one with just parent and key, and one that calls it and then subscribes the handler. That avoids a null check and keeps the intent readable at each call.

I consider a version that only creates the item and leaves the `Items.Add` lines alone. It would shorten the code, but it would keep the very split that makes an entry easy to lose. I also consider a table of keys and handlers walked by a loop. The named fields rule that out: each item is assigned to its own internal field, and other parts of the window class probably read those fields to set check marks or visibility. A loop would need setters or lookups to fill them, which is worse than one assignment per entry.

Moving the menu to XAML would be the conventional WPF answer, but this window builds its tree in code, and converting one corner of it would leave two styles side by side for no visible gain. A small private helper stays within the approach already in use. It can be static, because it touches only its arguments; the handlers are passed in as delegates already bound to the window.

The four event filters need one extra property each. `cmShowInfo`, `cmShowWarnings`, `cmShowAlarms` and `cmShowOnlyActive` are checkable and all share `cmShowEvents_Click`. I keep `IsCheckable = true` as its own statement after each call. A boolean parameter would read poorly at the other twenty-one calls, and a third helper for four lines is not worth it. The `Loaded` subscription on `cmAddGrowingOverTime` stays a separate statement for the same reason.

Taking `cmAnnotationEllipse` as an example, the present lines construct it, bind its header to the key "AnnotationEllipse", subscribe `cmAnnotationEllipse_Click`, and later attach it as the eighth child of `cmAddEmptyAnnotation`. With the new lines, one call with that parent, that key and that handler gives the same header reference and the same subscription. It is still the eighth child, because seven calls with the same parent come before it.

For `cmShowWarnings`, the present result is a checkable item with the key "ShowWarnings", the shared handler, and fourth place under `cmEventLogger`, after `cmAddEvent`, `cmShowEvents` and `cmShowInfo`. The new lines give the same four facts. The one difference is timing: `IsCheckable` and the `Click` subscription are now set just after the item joins its parent, not before. Joining the parent raises no click and the menu is not open while the window is being built, so nothing can observe the gap.

Nesting deserves a second look for the same reason. `cmAnnotationStyle` and `cmAddEmptyAnnotation` are now attached to their parents while still empty, and their children arrive afterwards. WPF item collections accept that order, and the finished tree is the same. Both top-level parents exist before their first child is built, and `cmMenu.Items.Add` for `cmEventLogger` and `cmAnnotation` still follows the completed submenu, so the places of those two in the main menu do not move.

Two comments need attention. The one above the fields says that none of them is created anywhere but in `InitializeComponent`, and that stops being true once the helper constructs some of them. The assignments do still happen there, so I restate it in those terms and mention the helper. The summary of `InitializeComponent` also gains a sentence saying that the entries of these submenus show in the order in which they are built, since a future reader now has to know that moving a line moves an entry.

Callers should notice nothing. The window is constructed with no arguments, and its constructor runs `InitializeComponent`, whose signature stays as it is. Field names and types are unchanged, and so are the resource keys, so translated texts keep resolving as they do now. I limit the work to these two submenus because they have a second level, where a definition sits furthest from its attachment. Any simpler submenu could adopt the helper later.

A test would need an STA thread and a constructed window, which may also need the application's resources; that has to be checked. It should pin the exact sequence of children: seven under `cmEventLogger`, four under `cmAnnotationStyle`, three under `cmAnnotation` and eleven under `cmAddEmptyAnnotation`, compared by field reference and not only by count. It should also assert that exactly the four filters under `cmEventLogger` are checkable, and that a header follows its resource key when the dictionary is swapped. The sequence check matters most, because order is now implied by the position of each call.

@@ -50,8 +50,8 @@
         #region Layout
 
         /// <summary>
-        /// Each of these is assigned once in InitializeComponent; none is created anywhere else in
-        /// this code.
+        /// Each of these is assigned once in InitializeComponent and nowhere else in this code. The
+        /// entries of the event logger and annotation submenus are created there by AddSubmenuItem.
         /// </summary>
         internal Grid gdMainWindow;
         internal Border bdChartView;
@@ -159,7 +159,8 @@
         /// sits above it. Chart overlays such as the canvases and the filter rectangle are not
         /// hit-testable, and neither is the demo grid, so mouse input passes through them. In the
         /// chart frame, the chart dock panel is the last child added, so it takes the space left by
-        /// the title, legends and digital view.
+        /// the title, legends and digital view. The event logger and annotation submenus show their
+        /// entries in the order in which they are built here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -425,112 +426,40 @@
             cmEventLogger = new MenuItem();
             cmEventLogger.SetResourceReference(MenuItem.HeaderProperty, "EventLogger");
             cmEventLogger.Loaded += cmEventLogger_Loaded;
-            cmAddEvent = new MenuItem();
-            cmAddEvent.SetResourceReference(MenuItem.HeaderProperty, "AddEvent");
-            cmAddEvent.Click += cmAddEvent_Click;
-            cmShowEvents = new MenuItem();
-            cmShowEvents.SetResourceReference(MenuItem.HeaderProperty, "ShowEvents");
-            cmShowEvents.Click += cmShowEvents_Click;
-            cmShowInfo = new MenuItem();
-            cmShowInfo.SetResourceReference(MenuItem.HeaderProperty, "ShowInfo");
+            cmAddEvent = AddSubmenuItem(cmEventLogger, "AddEvent", cmAddEvent_Click);
+            cmShowEvents = AddSubmenuItem(cmEventLogger, "ShowEvents", cmShowEvents_Click);
+            cmShowInfo = AddSubmenuItem(cmEventLogger, "ShowInfo", cmShowEvents_Click);
             cmShowInfo.IsCheckable = true;
-            cmShowInfo.Click += cmShowEvents_Click;
-            cmShowWarnings = new MenuItem();
-            cmShowWarnings.SetResourceReference(MenuItem.HeaderProperty, "ShowWarnings");
+            cmShowWarnings = AddSubmenuItem(cmEventLogger, "ShowWarnings", cmShowEvents_Click);
             cmShowWarnings.IsCheckable = true;
-            cmShowWarnings.Click += cmShowEvents_Click;
-            cmShowAlarms = new MenuItem();
-            cmShowAlarms.SetResourceReference(MenuItem.HeaderProperty, "ShowAlarms");
+            cmShowAlarms = AddSubmenuItem(cmEventLogger, "ShowAlarms", cmShowEvents_Click);
             cmShowAlarms.IsCheckable = true;
-            cmShowAlarms.Click += cmShowEvents_Click;
-            cmShowOnlyActive = new MenuItem();
-            cmShowOnlyActive.SetResourceReference(MenuItem.HeaderProperty, "ShowOnlyActive");
+            cmShowOnlyActive = AddSubmenuItem(cmEventLogger, "ShowOnlyActive", cmShowEvents_Click);
             cmShowOnlyActive.IsCheckable = true;
-            cmShowOnlyActive.Click += cmShowEvents_Click;
-            cmAnnotationStyle = new MenuItem();
-            cmAnnotationStyle.SetResourceReference(MenuItem.HeaderProperty, "AnnotationStyle");
-            cmAnnotationStyle_Short = new MenuItem();
-            cmAnnotationStyle_Short.SetResourceReference(MenuItem.HeaderProperty, "AnnotationStyleShort");
-            cmAnnotationStyle_Short.Click += cmAnnotationStyle_Short_Click;
-            cmAnnotationStyle_ShortWithList = new MenuItem();
-            cmAnnotationStyle_ShortWithList.SetResourceReference(MenuItem.HeaderProperty, "AnnotationStyleShortWithList");
-            cmAnnotationStyle_ShortWithList.Click += cmAnnotationStyle_ShortWithList_Click;
-            cmAnnotationStyle_Horizontal = new MenuItem();
-            cmAnnotationStyle_Horizontal.SetResourceReference(MenuItem.HeaderProperty, "AnnotationStyleHorizontal");
-            cmAnnotationStyle_Horizontal.Click += cmAnnotationStyle_Horizontal_Click;
-            cmAnnotationStyle_Vertical = new MenuItem();
-            cmAnnotationStyle_Vertical.SetResourceReference(MenuItem.HeaderProperty, "AnnotationStyleVertical");
-            cmAnnotationStyle_Vertical.Click += cmAnnotationStyle_Vertical_Click;
-            cmAnnotationStyle.Items.Add(cmAnnotationStyle_Short);
-            cmAnnotationStyle.Items.Add(cmAnnotationStyle_ShortWithList);
-            cmAnnotationStyle.Items.Add(cmAnnotationStyle_Horizontal);
-            cmAnnotationStyle.Items.Add(cmAnnotationStyle_Vertical);
-            cmEventLogger.Items.Add(cmAddEvent);
-            cmEventLogger.Items.Add(cmShowEvents);
-            cmEventLogger.Items.Add(cmShowInfo);
-            cmEventLogger.Items.Add(cmShowWarnings);
-            cmEventLogger.Items.Add(cmShowAlarms);
-            cmEventLogger.Items.Add(cmShowOnlyActive);
-            cmEventLogger.Items.Add(cmAnnotationStyle);
+            cmAnnotationStyle = AddSubmenuItem(cmEventLogger, "AnnotationStyle");
+            cmAnnotationStyle_Short = AddSubmenuItem(cmAnnotationStyle, "AnnotationStyleShort", cmAnnotationStyle_Short_Click);
+            cmAnnotationStyle_ShortWithList = AddSubmenuItem(cmAnnotationStyle, "AnnotationStyleShortWithList", cmAnnotationStyle_ShortWithList_Click);
+            cmAnnotationStyle_Horizontal = AddSubmenuItem(cmAnnotationStyle, "AnnotationStyleHorizontal", cmAnnotationStyle_Horizontal_Click);
+            cmAnnotationStyle_Vertical = AddSubmenuItem(cmAnnotationStyle, "AnnotationStyleVertical", cmAnnotationStyle_Vertical_Click);
             cmMenu.Items.Add(cmEventLogger);
 
             cmAnnotation = new MenuItem();
             cmAnnotation.SetResourceReference(MenuItem.HeaderProperty, "Annotations");
-            cmAddAnnotationWithCursor = new MenuItem();
-            cmAddAnnotationWithCursor.SetResourceReference(MenuItem.HeaderProperty, "AddAnnotationWithCursor");
-            cmAddAnnotationWithCursor.Click += cmAddAnnotationWithCursor_Click;
-            cmAddGrowingOverTime = new MenuItem();
-            cmAddGrowingOverTime.SetResourceReference(MenuItem.HeaderProperty, "AddGrowingOverTime");
+            cmAddAnnotationWithCursor = AddSubmenuItem(cmAnnotation, "AddAnnotationWithCursor", cmAddAnnotationWithCursor_Click);
+            cmAddGrowingOverTime = AddSubmenuItem(cmAnnotation, "AddGrowingOverTime");
             cmAddGrowingOverTime.Loaded += cmAddGrowingOverTime_Loaded;
-            cmAddEmptyAnnotation = new MenuItem();
-            cmAddEmptyAnnotation.SetResourceReference(MenuItem.HeaderProperty, "AddEmptyAnnotation");
-            cmAnnotationRectangle = new MenuItem();
-            cmAnnotationRectangle.SetResourceReference(MenuItem.HeaderProperty, "AnnotationRectangle");
-            cmAnnotationRectangle.Click += cmAnnotationRectangle_Click;
-            cmAnnotationRectangleArrow = new MenuItem();
-            cmAnnotationRectangleArrow.SetResourceReference(MenuItem.HeaderProperty, "AnnotationRectangleArrow");
-            cmAnnotationRectangleArrow.Click += cmAnnotationRectangleArrow_Click;
-            cmAnnotationRoundedRectangle = new MenuItem();
-            cmAnnotationRoundedRectangle.SetResourceReference(MenuItem.HeaderProperty, "AnnotationRoundedRectangle");
-            cmAnnotationRoundedRectangle.Click += cmAnnotationRoundedRectangle_Click;
-            cmAnnotationRoundedRectangleArrow = new MenuItem();
-            cmAnnotationRoundedRectangleArrow.SetResourceReference(MenuItem.HeaderProperty, "AnnotationRoundedRectangleArrow");
-            cmAnnotationRoundedRectangleArrow.Click += cmAnnotationRoundedRectangleArrow_Click;
-            cmAnnotationArrow = new MenuItem();
-            cmAnnotationArrow.SetResourceReference(MenuItem.HeaderProperty, "AnnotationArrow");
-            cmAnnotationArrow.Click += cmAnnotationArrow_Click;
-            cmAnnotationCallout = new MenuItem();
-            cmAnnotationCallout.SetResourceReference(MenuItem.HeaderProperty, "AnnotationCallout");
-            cmAnnotationCallout.Click += cmAnnotationCallout_Click;
-            cmAnnotationRoundedCallout = new MenuItem();
-            cmAnnotationRoundedCallout.SetResourceReference(MenuItem.HeaderProperty, "AnnotationRoundedCallout");
-            cmAnnotationRoundedCallout.Click += cmAnnotationRoundedCallout_Click;
-            cmAnnotationEllipse = new MenuItem();
-            cmAnnotationEllipse.SetResourceReference(MenuItem.HeaderProperty, "AnnotationEllipse");
-            cmAnnotationEllipse.Click += cmAnnotationEllipse_Click;
-            cmAnnotationEllipseArrow = new MenuItem();
-            cmAnnotationEllipseArrow.SetResourceReference(MenuItem.HeaderProperty, "AnnotationEllipseArrow");
-            cmAnnotationEllipseArrow.Click += cmAnnotationEllipseArrow_Click;
-            cmAnnotationTriangle = new MenuItem();
-            cmAnnotationTriangle.SetResourceReference(MenuItem.HeaderProperty, "AnnotationTriangle");
-            cmAnnotationTriangle.Click += cmAnnotationTriangle_Click;
-            cmAnnotationTriangleArrow = new MenuItem();
-            cmAnnotationTriangleArrow.SetResourceReference(MenuItem.HeaderProperty, "AnnotationTriangleArrow");
-            cmAnnotationTriangleArrow.Click += cmAnnotationTriangleArrow_Click;
-            cmAddEmptyAnnotation.Items.Add(cmAnnotationRectangle);
-            cmAddEmptyAnnotation.Items.Add(cmAnnotationRectangleArrow);
-            cmAddEmptyAnnotation.Items.Add(cmAnnotationRoundedRectangle);
-            cmAddEmptyAnnotation.Items.Add(cmAnnotationRoundedRectangleArrow);
-            cmAddEmptyAnnotation.Items.Add(cmAnnotationArrow);
-            cmAddEmptyAnnotation.Items.Add(cmAnnotationCallout);
-            cmAddEmptyAnnotation.Items.Add(cmAnnotationRoundedCallout);
-            cmAddEmptyAnnotation.Items.Add(cmAnnotationEllipse);
-            cmAddEmptyAnnotation.Items.Add(cmAnnotationEllipseArrow);
-            cmAddEmptyAnnotation.Items.Add(cmAnnotationTriangle);
-            cmAddEmptyAnnotation.Items.Add(cmAnnotationTriangleArrow);
-            cmAnnotation.Items.Add(cmAddAnnotationWithCursor);
-            cmAnnotation.Items.Add(cmAddGrowingOverTime);
-            cmAnnotation.Items.Add(cmAddEmptyAnnotation);
+            cmAddEmptyAnnotation = AddSubmenuItem(cmAnnotation, "AddEmptyAnnotation");
+            cmAnnotationRectangle = AddSubmenuItem(cmAddEmptyAnnotation, "AnnotationRectangle", cmAnnotationRectangle_Click);
+            cmAnnotationRectangleArrow = AddSubmenuItem(cmAddEmptyAnnotation, "AnnotationRectangleArrow", cmAnnotationRectangleArrow_Click);
+            cmAnnotationRoundedRectangle = AddSubmenuItem(cmAddEmptyAnnotation, "AnnotationRoundedRectangle", cmAnnotationRoundedRectangle_Click);
+            cmAnnotationRoundedRectangleArrow = AddSubmenuItem(cmAddEmptyAnnotation, "AnnotationRoundedRectangleArrow", cmAnnotationRoundedRectangleArrow_Click);
+            cmAnnotationArrow = AddSubmenuItem(cmAddEmptyAnnotation, "AnnotationArrow", cmAnnotationArrow_Click);
+            cmAnnotationCallout = AddSubmenuItem(cmAddEmptyAnnotation, "AnnotationCallout", cmAnnotationCallout_Click);
+            cmAnnotationRoundedCallout = AddSubmenuItem(cmAddEmptyAnnotation, "AnnotationRoundedCallout", cmAnnotationRoundedCallout_Click);
+            cmAnnotationEllipse = AddSubmenuItem(cmAddEmptyAnnotation, "AnnotationEllipse", cmAnnotationEllipse_Click);
+            cmAnnotationEllipseArrow = AddSubmenuItem(cmAddEmptyAnnotation, "AnnotationEllipseArrow", cmAnnotationEllipseArrow_Click);
+            cmAnnotationTriangle = AddSubmenuItem(cmAddEmptyAnnotation, "AnnotationTriangle", cmAnnotationTriangle_Click);
+            cmAnnotationTriangleArrow = AddSubmenuItem(cmAddEmptyAnnotation, "AnnotationTriangleArrow", cmAnnotationTriangleArrow_Click);
             cmMenu.Items.Add(cmAnnotation);
 
             cmAlarms = new MenuItem();
@@ -584,6 +513,28 @@
             gdMainWindow.ContextMenu = cmMenu;
         }
 
+        /// <summary>
+        /// Creates a menu item whose header follows the given resource key and appends it to the
+        /// parent, so the order of the calls is the order on screen.
+        /// </summary>
+        private static MenuItem AddSubmenuItem(MenuItem parent, string headerKey)
+        {
+            MenuItem item = new MenuItem();
+            item.SetResourceReference(MenuItem.HeaderProperty, headerKey);
+            parent.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Same as above, for an entry that also has a click action.
+        /// </summary>
+        private static MenuItem AddSubmenuItem(MenuItem parent, string headerKey, RoutedEventHandler click)
+        {
+            MenuItem item = AddSubmenuItem(parent, headerKey);
+            item.Click += click;
+            return item;
+        }
+
         #endregion
     }
 }
